On the title scene the credit lines always play in full, about ten seconds, before the title appears. The only early exit is Jump, which starts the game outright. Players should be able to press Return to skip straight to the title screen, with music playing and start_text blinking.

The Start coroutine is one long chain of waits. It writes credit lines into splash_text, then activates title_group and loops forever toggling start_text every 0.5 s. Update only handles Escape, which quits, and Jump, which hides ui, stops the music and loads Main. A player who has seen the credits has no way to reach the title except waiting. The title step is also inlined at the tail of Start, so nothing else can trigger it.

Checking a skip flag after every yield in Start would mean touching a dozen waits. It is simpler to move the title step into its own method, ShowTitle. That method clears splash_text, activates title_group, starts the blink loop as a separate coroutine and records that the title is up. Start calls it at the end as before. Update calls it after StopAllCoroutines() when Return is pressed and the title is not yet shown. Stopping the coroutines kills the credit sequence mid-wait, so no later line can overwrite the cleared splash_text or re-activate anything. I use KeyCode.Return rather than a virtual button so it cannot collide with Jump or with the Escape key.

The music starts only after the first 2 s wait. A skip inside that window would otherwise leave the title silent, so the skip path plays the AudioSource when it is not already playing. It does not restart the music when it is. The titleShown guard means Return does nothing once the title is up, so the blink coroutine is never stopped or doubled. Escape and Jump keep their current behaviour at all times.

Pressing Return 1 s into the scene does nothing today, and the title appears around 10 s. With the change, music begins, splash_text goes empty and title_group shows at once, with start_text toggling every 0.5 s. Pressing Return after the title is shown leaves the state unchanged, both before and after the change.

@@ -65,8 +65,18 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		ShowTitle();
+	}
+	
+	// Reveals the title; called at the end of the credits or when they are skipped.
+	void ShowTitle() {
+		titleShown = true;
+		GO.Find("splash_text").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
 		GO.Find("title_group").SetActive(true);
-		
+		StartCoroutine(BlinkStartText());
+	}
+	
+	IEnumerator BlinkStartText() {
 		// This loop never returns; the coroutine ends only when the object is destroyed, such as
 		// when a new level loads.
 		while(true) {
@@ -75,7 +85,19 @@
 		}
 	}
 	
+	bool titleShown = false;
+	
 	void Update() {
+		
+		if (!titleShown && Input.GetKeyDown(KeyCode.Return)) {
+			// Skips the remaining credit lines and goes straight to the title.
+			StopAllCoroutines();
+			AudioSource music = GO.Find("music").GetComponent<AudioSource>();
+			if (!music.isPlaying) {
+				music.Play();
+			}
+			ShowTitle();
+		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
